When the closing report is built for the still-open period (no shift given), it never says which shift came before it. The previous-shift number and date stay empty, even though the company and site already have closed shifts. A pre-close or open-register report should point back to the latest shift, as a report for a specific shift already does, so users can navigate to it.

The report fills JornadaAnterior, FechaCierreJornadaAnterior, JornadaSiguiete and FechaCierreJornadaSiguiente only inside the branch that checks `salidita.Jornada is not null`. Jornada is copied from the first loaded view row. When codigoJornada is null, the view query keeps only rows with `IdJornada == null`, so Jornada is always null in that case. The whole neighbour lookup is skipped, and the report for the unassigned period never refers to any earlier shift.

For a period with no shift yet, the shift that precedes it is simply the latest one recorded for the same company and site. The existing lookup sorts JornadaCaja by IdJornada descending and filters on CodigoCompania, CodigoSede and `IdJornada < Jornada.Value`. I want the same query without the upper bound. I am adding it as an else branch to that if, and I keep the existing conventions. The company and site come from `salidita` rather than from `compania`, because `compania` may be null. The previous-shift date is taken from FechaApertura, as the existing code already does for FechaCierreJornadaAnterior. I am not inventing a closing date for the open period, and I am not filtering by register, because the existing neighbour lookups do not filter by register either. A "next" shift cannot exist for the open period, so JornadaSiguiete and FechaCierreJornadaSiguiente stay null.

Edge cases: if the company and site have never had a shift, FirstOrDefaultAsync returns null, and both fields stay null exactly as today. If the rows span several companies because no company filter was given, the header already takes its company and site from the first row. The new lookup follows that same first-row choice, which matches how the rest of the header behaves. The branch runs only when the view returned rows, because the method still returns null earlier when nothing matches. The file's header comment talks about "neighbouring shifts", so I will extend it to mention the open-period case.

There is one consequence for callers. CerrarCaja probably builds its closing from this method with no shift and so receives the now-filled JornadaAnterior. That still has to be checked, but filling a previously-null informational field should be harmless. Tests should pin down three things. With no shift, JornadaAnterior is the maximum IdJornada for that company and site and JornadaSiguiete stays null. With no shifts at all, both stay null. With a given shift, the results are unchanged.

Example: a company and site have shifts 4, 5 and 6. With codigoJornada = 5, the report gives JornadaAnterior 4 and JornadaSiguiete 6, before and after this change. With codigoJornada = null and some unassigned rows, the present code leaves JornadaAnterior null. The new code sets it to 6, with FechaCierreJornadaAnterior set to shift 6's FechaApertura, and JornadaSiguiete stays null.

@@ -5,7 +5,8 @@
  * completed, non-annulled sales) receive matching filters, but only the view rows are loaded up
  * front. If none match, the method returns null. Otherwise it fills the sections, totals and
  * per-payment-method tally from those rows, then runs further queries for the last closing,
- * neighbouring shifts, tips, sale counts and, if enabled, items sold.
+ * neighbouring shifts (for the unassigned period, the latest shift of the company and site),
+ * tips, sale counts and, if enabled, items sold.
  */
 using PribeBex.Base.Modelos.Mivonex.BO.Companias;
 using PribeBex.Base.Tipos;
@@ -185,6 +186,19 @@
                     .FirstOrDefaultAsync();
                 salidita.JornadaSiguiete = jornadaSiguiente?.IdJornada;
                 salidita.FechaCierreJornadaSiguiente = jornadaSiguiente?.FechaApertura;
+            }
+            else
+            {
+                // Rows of the still-unassigned period have no shift of their own. The latest shift
+                // recorded for the same company and site is the one that precedes them, and there
+                // is no next shift yet, so JornadaSiguiete stays null.
+                var ultimaJornada = await contextoDb.JornadaCaja
+                    .OrderByDescending(o => o.IdJornada)
+                    .Where(j => j.IdCompania == salidita.CodigoCompania
+                             && j.IdSedeCompania == salidita.CodigoSede)
+                    .FirstOrDefaultAsync();
+                salidita.JornadaAnterior = ultimaJornada?.IdJornada;
+                salidita.FechaCierreJornadaAnterior = ultimaJornada?.FechaApertura;
             }
             // Tips come from non-annulled sales with a non-zero tip, grouped by currency and user
             // name. Both Monto and MontoMonedaLocal receive the same sum.
